A status event counts how often its insert has been retried, but that count exists only in memory. Once an event is written to XML and read back, the count is gone, so an event kept aside and tried again later looks as if it had never been retried, and any retry limit starts afresh.

Callers should be able to ask for the retry count to be stored when they write an event, and reading should restore it where it is present. Writing without asking must give the same XML as today, and XML without a count must still load as it does now.

The class keeps a retry counter in `m_insertRetries`, exposed through `InsertRetries`, and the comment on the field says plainly that it is kept in memory only and that neither XML method touches it. `ToXml` writes the type name and hands over to `OnToXml`; `FromXml` creates an instance of the named type and hands over to `OnFromXml`. Nothing on that path carries the counter.

That is fine for an event that is sent once and forgotten. It is a gap for an event that is written out locally and picked up again. I know that `FromXml` is called both by a collection reader and by the local task reporting code, so events do come back from XML in this program. Whoever counts retries on such an event probably wants the number to survive the trip, and today it cannot.

Take an event whose `InsertRetries` is 3. Under the present code `ToXml( wr )` produces a `statusEvt` element with `type` and whatever `OnToXml` adds, and the 3 appears nowhere. Reading it back gives a fresh object whose counter is 0, unless the constructor of the concrete type sets something else. With the new overload, `ToXml( wr, true )` puts `insertRetries="3"` right after `type`, and `FromXml` sets the counter to 3 on the new instance.

I do not want to write the count unconditionally. The XML may be stored or sent to a server, and some reader there may compare or validate it, so the existing output has to stay as it is. The one-argument `ToXml` therefore remains, with the same signature that the interface expects, and delegates with `false`. For the same event with 3 retries it still gives exactly the attributes it gives today. Only a caller that passes `true` gets the additional attribute.

A settable property on the event, saying whether the count should be stored, would be another route. I prefer the argument, because whether to keep the count depends on where the XML is going and not on the event itself. The same event may be written once for local keeping and once for sending, and a flag on the object would have to be flipped between the two. A flag would also raise the question of whether it should itself survive the round trip.

The other tempting place is the pair of virtual hooks, `OnToXml` and `OnFromXml`. Passing the option through them would mean changing their signatures, and subclasses such as the task started and task completed events override both and call the base first. Every override would have to follow. Doing the work in `ToXml` and `FromXml` leaves the subclasses alone and still covers all of them, since every event passes through those two methods.

Position matters on both sides. An attribute can only be written while the start tag is still open, and a subclass is free to write child elements in its `OnToXml`, so the count goes out before that call. On reading, the same reasoning applies in reverse: an override of `OnFromXml` may move the reader away from the `statusEvt` element, so I fetch the attribute before calling it. By then `MoveToExpectedNode` has placed the reader and the instance exists, so there is something to assign to.

XML without the attribute must load as before. `GetAttribute` returns null in that case, and I leave the counter untouched instead of setting it to 0, which keeps any value that the constructor of a concrete type may give it. For the same reason a requested count of 0 is written as `insertRetries="0"` and not skipped, so that a stored zero is distinguishable from no information. A count that is not a number makes `FromXml` throw a `FormatException`; silently treating damaged data as "never retried" would be worse.

For the conversion I use `XmlConvert` in both directions, so the text does not depend on the culture of the machine that writes or reads it. The attribute name sits in one private constant shared by writer and reader. I choose the full word because the subclasses I know of use short names such as `pti` and `ptg`, so a clash is unlikely; it still has to be checked that no other subclass writes `insertRetries` itself. The comment that calls the counter memory-only becomes false and needs rewording, and the one inside `ToXml` should no longer speak of the type attribute alone.

A test should pin four things with a concrete subclass: a round trip through `ToXml( wr, true )` returns 3 for 3 and 0 for 0; `ToXml( wr )` and `ToXml( wr, false )` give identical text without `insertRetries`; XML lacking the attribute loads with the counter as constructed; and a subclass whose `OnFromXml` advances the reader still gets its count.

@@ -5,6 +5,8 @@
  * static FromXml reads that name, creates an instance of the named type through ObjectCreator, and
  * calls the virtual OnFromXml, so each subclass reads its own data. Subclasses overriding either
  * hook call the base first, which keeps the attribute order in step between writing and reading.
+ * The insert retry count is optional data: ToXml stores it only when the caller asks for it, and
+ * FromXml restores it where the XML carries it.
  */
 using System;
 
@@ -22,10 +24,20 @@
 	    protected TaskInstanceGuid m_taskInstanceGuid;
 	    protected BrarezaResourceGuid m_resourceGuid;
 		/// <summary>
-		/// InsertRetries is kept in memory only; neither XML method writes or reads it.
+		/// InsertRetries is kept in memory unless ToXml is asked to include it; FromXml restores it
+		/// where it was included.
 		/// </summary>
 		protected int m_insertRetries;
 
+		/// <summary>
+		/// Name of the optional "statusEvt" attribute that holds the insert retry count.
+		/// </summary>
+		private const string InsertRetriesAttribute = "insertRetries";
+
+		/// <summary>
+		/// Number of insert retries counted for this event. It only survives a round trip through
+		/// XML if the event is written with ToXml( wr, true ).
+		/// </summary>
 		public int InsertRetries
 		{
 			get { return m_insertRetries; }
@@ -54,13 +66,34 @@
 		public BrarezaServerStatusEvent() { }
 
 		#region IToXml interface
+		/// <summary>
+		/// Writes the event without its insert retry count.
+		/// </summary>
 		public void ToXml( System.Xml.XmlTextWriter wr )
+		{
+			ToXml( wr, false );
+		}
+
+		/// <summary>
+		/// Writes the event and, on request, its insert retry count.
+		/// </summary>
+		/// <param name="wr">The writer that receives the "statusEvt" element.</param>
+		/// <param name="includeInsertRetries">
+		/// True to store InsertRetries as well, for an event that is kept and tried again after it
+		/// has been read back.
+		/// </param>
+		public void ToXml( System.Xml.XmlTextWriter wr, bool includeInsertRetries )
 		{
 			using( new ElementWriter( wr, "statusEvt" ) ) {
 				wr.WriteAttributeString( "type", GetType().AssemblyQualifiedName ); // this way I know exactly which subtype we have here
 
-				// Subclass data is written inside the "statusEvt" element, after the type
-				// attribute.
+				// Written before the subclass data, because a subclass may add child elements and
+				// no attribute can follow those.
+				if( includeInsertRetries )
+					wr.WriteAttributeString( InsertRetriesAttribute, System.Xml.XmlConvert.ToString( m_insertRetries ) );
+
+				// Subclass data is written inside the "statusEvt" element, after the attributes
+				// above.
 				OnToXml( wr );
 			}
 		}
@@ -74,6 +107,10 @@
 			wr.WriteAttributeString( "t", m_EventTime.ToUniversalTime().Ticks.ToString() );
 		}
 
+		/// <summary>
+		/// Reads an event written by either overload of ToXml. InsertRetries is restored if the XML
+		/// holds it; otherwise it keeps the value that the new instance starts with.
+		/// </summary>
 		public static BrarezaServerStatusEvent FromXml( System.Xml.XmlReader r )
 		{
 			XmlTextReaderHelper.MoveToExpectedNode( r, "statusEvt" );
@@ -82,6 +119,13 @@
 			// The concrete subtype comes from the XML, so OnFromXml below dispatches to that
 			// subtype's override.
 			BrarezaServerStatusEvent statusEvt = ObjectCreator.Create<BrarezaServerStatusEvent>( className );
+
+			// Read before OnFromXml, since an override may move the reader off the "statusEvt"
+			// element.
+			string insertRetries = r.GetAttribute( InsertRetriesAttribute );
+			if( insertRetries != null )
+				statusEvt.m_insertRetries = System.Xml.XmlConvert.ToInt32( insertRetries );
+
 			statusEvt.OnFromXml( r );
 
 			return statusEvt;
